Reaping a ripe crop with the sickle always plays the whole sequence: swing, swing end, gathering the crop, then putting it in the bag. At every charge level the player sits through the last two animations, which gets slow across a field. Whoever sets up the reap command should be able to choose a quick version that stops after the swing end, at all four charge levels. The animations are the only thing that may differ; the reap itself works as before. Code that creates the command as it does today must keep the full sequence.

GetActions fills mChargedActions with four lists, one per charge level from 0 to 3. Each list has four entries: the sickle swing for that level, the matching end animation, then Gather and BagIn with the crop's item on Bag_Item_loc. The last two entries are identical at every level, and nothing in the method or the constructor lets a creator ask for less. So every reap ends with the same two animations, whatever the charge.

That is a reasonable default for a single crop, because it shows what was picked up. It becomes a cost when the player works along a row of ripe tiles, since each swing is followed by two animations that carry no new information after the first. The need is for a shorter sequence that still looks finished. The end animation is already a separate entry after the swing, so stopping there is the natural cut.

The first thing I check is whether the animations carry any of the work. The comment at the top says ExecuteAtCharging adds the crop to the inventory, updates the picture book, harvests the ground and spends stamina. The lists in GetActions hold only ActionModel entries built from an action id, an item id and, for the last two, a flag and a node. Leaving out Gather and BagIn therefore changes what is shown, not what is put in the inventory.

The choice belongs in the constructor. The command already receives everything that varies from one creator to another there, namely the ground and two callbacks, and whether to show the gathering is the same kind of decision. I store it in mIsGatherSkipped next to the other members, and GetActions follows it through a small private method.

I prefer a second constructor to an optional fourth parameter. The cultivated ground class creates this command with three arguments, the ground, UpdateSprite and the charge callback, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy that call in source, but it would change the one constructor signature that exists. Keeping the three-argument form as a real constructor that passes false to the longer one also protects anything that looks the constructor up by its parameter types.

A separate command class for quick reaping is the other obvious route, and I reject it. The charge callback receives a Type along with the tile and the level, as its Action signature shows, so the command's class is probably used to decide what happens on other tiles. A new class would bring a new Type into that path and would need checking wherever it is interpreted. A flag on the same class leaves that identity alone.

I also consider tying the shortcut to the charge level, for example dropping the gathering only for charged swings. The lists are kept per level, so it would be easy to do. It would also be a rule that I made up: nothing in these lists treats one level's gathering differently from another's. One answer for all four levels is simpler to explain, and a creator that wants the full sequence just uses the existing constructor.

Putting the condition directly into GetActions would mean either repeating it in four places or writing out eight arrays. Instead each level hands its own swing and end to CreateReapActions, which decides whether Gather and BagIn follow. The helper takes two finished ActionModel objects and not the action ids. That keeps the level-specific ids next to their level number, where they are easy to compare, and leaves the shared tail in exactly one place.

Take charge level 1 with the three-argument constructor. Today the list under key 1 is Sickle01, SickleEnd01, Gather, BagIn. Afterwards mIsGatherSkipped is false, so CreateReapActions returns the same four entries in the same order, with the held item on the first two and the crop's item on the last two. With the fourth argument set to true, the list under key 1 is Sickle01 and SickleEnd01 only.

Level 3 behaves the same way: Sickle03, SickleEnd03, Gather, BagIn by default, and Sickle03, SickleEnd03 when gathering is skipped. All four keys are still filled in both modes, which matters because base.GetActions() probably picks the list by the current charge. If the quick mode left a key out, that lookup could fail at whichever level was missing. The lists get shorter, but the set of levels stays the same.

One small difference is worth knowing. In quick mode GetActions does not read mGround.Crop at all, because only Gather and BagIn need the crop's item id. The full mode reads it just as it does now. I do not count on this for anything, but it means that the short sequence depends only on the tool in hand. The lists are also still cleared and rebuilt on each call, so a change of held tool is picked up as before.

What remains to be checked is how the player's animation code consumes these lists. If it waits for BagIn specifically before releasing control or triggering the reap, the short list would expose that assumption. I think it is unlikely, since the actions arrive as a plain array of varying content, but it should be tried in the game before any creator turns the option on. With the default in place, nothing that exists today takes that path.

The comment at the top has to change too. It says that each level's list already holds the swing, end, gather and bag animations, which stops being true without exception. The comment inside GetActions makes the same claim, that the whole sequence lives in one list. I reword both so that they describe the optional tail, and I keep the remark that GetEndAction is not overridden here, because that still holds and explains why the end animation sits in these lists.

A test should create the command both ways on a ripe, reapable tile with a sickle in hand and compare the result of GetActions at each charge level. The three-argument form must give four entries ending in Gather and BagIn, and the quick form must give exactly two, with the swing and end ids matching the level. It should also run a quick reap and confirm that the crop reaches the inventory and the update callback gets true, since that is the promise most easily broken by someone who later moves work into the animations.

@@ -3,8 +3,9 @@
  * ExecuteAtCharging first adds the crop at its quality and updates the picture book, returning
  * false with no response if the inventory refuses it. It then builds the message, harvests the
  * ground, spends stamina and reports the charge unless executing at once, and calls the update
- * callback with true. Each charge level's action list already holds the swing, end, gather and bag
- * animations, and unlike the mow commands GetEndAction is not overridden here.
+ * callback with true. Each charge level's action list holds the swing and end animations, followed
+ * by the gather and bag animations unless the command was created to skip them. Unlike the mow
+ * commands GetEndAction is not overridden here.
  */
 using System;
 using UnityEngine;
@@ -21,17 +22,38 @@
 	/// Called with true after each successful reap.
 	/// </summary>
 	private Action<bool> mUpdatedCallback;
+	/// <summary>
+	/// True when the action lists stop after the swing's end animation, without showing the crop
+	/// being gathered and put in the bag.
+	/// </summary>
+	private bool mIsGatherSkipped;
 
 	// プロパティ ----------------------------
 
 	// メソッド ------------------------------
+	/// <summary>
+	/// Creates the command with the full sequence, gather and bag animations included.
+	/// </summary>
 	public GroundReapCropCommand( GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback )
+		: this( ground, updated_callback, executed_charge_command_callback, false )
+	{
+	}
+
+	/// <summary>
+	/// Creates the command and chooses whether the gather and bag animations are played.
+	/// </summary>
+	/// <param name="ground">Tile whose crop is reaped.</param>
+	/// <param name="updated_callback">Called with true after each successful reap.</param>
+	/// <param name="executed_charge_command_callback">Receives the tile, charge level and command type for charged swings.</param>
+	/// <param name="is_gather_skipped">True to stop after the swing's end animation at every charge level.</param>
+	public GroundReapCropCommand( GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback, bool is_gather_skipped )
 	{
 		mGround = ground;
 		mUpdatedCallback = updated_callback;
 		// Field declared in the base class; receives the tile, charge level and
 		// typeof(GroundReapCropCommand) for charged swings.
 		mExecutedChargeCommandCallback = executed_charge_command_callback;
+		mIsGatherSkipped = is_gather_skipped;
 	}
 
 	protected override bool ExecuteAtCharging( int charge_num, bool is_executing_at_once, out ResponseModel response )
@@ -89,32 +111,24 @@
 	public override ActionModel[] GetActions()
 	{
 		mChargedActions.Clear();
-		// Each charge level plays its swing and end animations with the held tool, then Gather and
-		// BagIn with the crop item on the bag node, so the whole reap sequence lives in one list.
-		mChargedActions.Add( 0, new ActionModel[] {
+		// Each charge level supplies its own swing and end animations with the held tool;
+		// CreateReapActions adds the gather and bag animations unless they are skipped.
+		mChargedActions.Add( 0, CreateReapActions(
 			new ActionModel(Define.Action.Id.Sickle00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.SickleEnd00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.Gather, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
-			new ActionModel(Define.Action.Id.BagIn, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
-		});
-		mChargedActions.Add( 1, new ActionModel[] {
+			new ActionModel(Define.Action.Id.SickleEnd00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+		) );
+		mChargedActions.Add( 1, CreateReapActions(
 			new ActionModel(Define.Action.Id.Sickle01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.SickleEnd01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.Gather, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
-			new ActionModel(Define.Action.Id.BagIn, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
-		});
-		mChargedActions.Add( 2, new ActionModel[] {
+			new ActionModel(Define.Action.Id.SickleEnd01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+		) );
+		mChargedActions.Add( 2, CreateReapActions(
 			new ActionModel(Define.Action.Id.Sickle02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.SickleEnd02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.Gather, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
-			new ActionModel(Define.Action.Id.BagIn, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
-		});
-		mChargedActions.Add( 3, new ActionModel[] {
+			new ActionModel(Define.Action.Id.SickleEnd02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+		) );
+		mChargedActions.Add( 3, CreateReapActions(
 			new ActionModel(Define.Action.Id.Sickle03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.SickleEnd03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()),
-			new ActionModel(Define.Action.Id.Gather, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
-			new ActionModel(Define.Action.Id.BagIn, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
-		});
+			new ActionModel(Define.Action.Id.SickleEnd03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+		) );
 
 		return base.GetActions();
 	}
@@ -131,6 +145,30 @@
 		return base.GetChargingAction();
 	}
 	
+	/// <summary>
+	/// Builds the action list of one charge level: the swing and its end, then the crop being
+	/// gathered and put in the bag unless that part is skipped.
+	/// </summary>
+	private ActionModel[] CreateReapActions( ActionModel swing_action, ActionModel end_action )
+	{
+		if ( mIsGatherSkipped ) {
+			// Only the animations are left out; ExecuteAtCharging still adds the crop to the
+			// inventory.
+			return new ActionModel[] {
+				swing_action,
+				end_action
+			};
+		}
+
+		// Gather and BagIn show the crop item on the bag node.
+		return new ActionModel[] {
+			swing_action,
+			end_action,
+			new ActionModel(Define.Action.Id.Gather, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc),
+			new ActionModel(Define.Action.Id.BagIn, mGround.Crop.Master.ItemId, true, UnitNodeHolder.TypeEnum.Bag_Item_loc)
+		};
+	}
+
 	public override string GetWarningMessage()
 	{
 		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0000 ); // インベントリが満杯のため、作物を集められません。
